There is no direct way to list the user types that sit under a given type. Callers must write the parent-ID filter for GETUSERTYPELIST by hand each time. Let a loaded user type return its child types, optionally narrowed by an extra condition.

The wrapper exposes USERTYPE_PID, so user types form a parent/child tree. The only query it offers, though, is GETUSERTYPELIST, which passes a caller-written filter straight to the service. Anyone who wants the children of the current type has to build "USERTYPE_PID = " plus the ID string themselves. That is repetitive, and a caller could easily filter on the wrong column. The object already knows its own USERTYPE_ID, so it can build that condition itself.

I add a parameterless GETCHILDUSERTYPELIST, plus an overload that takes an extra condition and joins it with AND. Both go through GETUSERTYPELIST rather than a new service operation, so nothing changes on the service side. The ID is a non-null int by the time it is formatted, so the part it adds to the condition holds only digits, with a leading minus sign for a negative ID, and is not free text from the caller. I name the methods in the same upper-case style as GETUSERTYPELIST, so they sit beside it.

The new methods follow the same rule as Exists, Select and Delete. They read USERTYPE_ID.Value, so an unset ID throws InvalidOperationException. I update the comment on Exists so it lists the child-list methods alongside Select and Delete. For the overload, a null or empty extra condition falls back to the plain child filter. A non-empty one is wrapped in parentheses, so an OR inside it cannot escape the parent restriction. I assume the service takes a bare condition without a leading WHERE or AND, as the parameter name SqlWhere suggests; that still has to be checked against the service.

For a type with USERTYPE_ID 7, GETCHILDUSERTYPELIST() sends "USERTYPE_PID = 7". GETCHILDUSERTYPELIST("USERTYPE_INDEX > 2") sends "USERTYPE_PID = 7 AND (USERTYPE_INDEX > 2)". Today the caller would have to write either string by hand. With USERTYPE_ID unset, both throw before any call to the service. A test should pin down these exact strings and the exception for a null ID. GETUSERTYPELIST itself is unchanged.

@@ -168,7 +168,7 @@
         }
         /// <summary>
         /// USERTYPE_ID must be set. A null ID throws InvalidOperationException from Value here, and
-        /// likewise in Select and Delete.
+        /// likewise in Select, Delete and GETCHILDUSERTYPELIST.
         /// </summary>
         public bool Exists()
         {
@@ -188,6 +188,26 @@
         public DataTable GETUSERTYPELIST(System.String SqlWhere)
         {
             return this.ServiceClient.GETUSERTYPELIST(SqlWhere);
+        }
+        /// <summary>
+        /// Lists the types whose USERTYPE_PID equals this USERTYPE_ID; for example, 7 sends
+        /// "USERTYPE_PID = 7" to GETUSERTYPELIST.
+        /// </summary>
+        public DataTable GETCHILDUSERTYPELIST()
+        {
+            return this.GETCHILDUSERTYPELIST(null);
+        }
+        /// <summary>
+        /// As above, narrowed by SqlWhere joined with AND; a null or empty SqlWhere adds nothing.
+        /// </summary>
+        public DataTable GETCHILDUSERTYPELIST(System.String SqlWhere)
+        {
+            string condition = "USERTYPE_PID = " + USERTYPE_ID.Value.ToString();
+            if (!string.IsNullOrEmpty(SqlWhere))
+            {
+                condition += " AND (" + SqlWhere + ")";
+            }
+            return this.GETUSERTYPELIST(condition);
         }
     }
 
